Loading a skill row fails completely when any enum cell (skill type, body state, split type, pattern, damage type or range-show type) is left blank. The parser throws on empty text and abandons the row partway, so every later column stays unread. Designers often leave these cells empty for skills where the setting does not matter. A blank enum cell should mean "the enum's zero value", the same value an unconfigured skill object already reports. Text that names no member must still fail loudly, as it does today.

Today every enum field in OnGetValue is filled the same way: the column is read with ColumnString and passed straight to Enum.Parse with ignoreCase true. There are six such columns: SkillType at 3, BodyState at 14, SplitType at 21, Pattern at 30, SkillDmgType at 36 and skillRangeShowType at 38. The comment above the first of them says it plainly. Enum.Parse throws when the text is empty, null or names no member, and the exception leaves the call unfinished with every later field unset.

That is harsh for the cells that are most likely to be blank. A split type on a skill that never splits, or a range-show type on a skill that shows no range, is not meaningful, so leaving it empty is natural. Right now that is fatal for the rest of the row. Numeric columns have no such problem. A blank numeric cell probably just reads as 0 through ColumnInt or ColumnDouble. Only the enum columns turn blank into an exception.

The class already has a notion of "unconfigured" for enums. The header comment and the doc on the empty constructor describe the fallback instance from GetRefData as having zero numbers, null lists and zero-valued enums. Mapping a blank enum cell to the zero value of that enum makes a loaded row behave like that fallback, field by field. A blank SplitType then reads the same whether the row exists with an empty cell or the row is missing entirely.

I want one private generic helper rather than six copies of a blank check. It takes the statement and the column ordinal, reads the text with ColumnString, and checks whether the text is null or trims to nothing. If so, it returns default(T), which for an enum is the value 0. Otherwise it calls Enum.Parse with typeof(T), the original text and ignoreCase true, exactly as the call sites do now. Each enum assignment then collapses to a single call such as ColumnEnum<SkillType>(stmt, 3). The helper is static and private and needs only System, which the file already imports.

The generic constraint is just where T : struct. A proper enum constraint would be nicer, but it needs a newer compiler than this kind of project can be assumed to have. The only callers are the six lines in this file, all with enum type arguments. Enum.Parse would throw on a non-enum T anyway.

I considered special-casing only the empty string. That would miss two cases. ColumnString probably returns null for a SQL NULL cell, which today makes Enum.Parse throw for a different reason. A cell holding only spaces is also possible: Enum.Parse trims the value and then rejects it as empty. So the blank test is null or Trim().Length equal to 0. I avoid string.IsNullOrWhiteSpace because older Unity runtime profiles lack it, and Trim is available everywhere.

I also considered catching the exception and substituting the zero value for any bad text. That would hide real mistakes, such as a misspelled member name, and leave a quietly wrong skill in the game. The task only asks for blank to be tolerated. Non-blank text still goes through Enum.Parse unchanged, keeps its case-insensitivity and its acceptance of numeric strings, and still throws on unknown names. The half-filled row in that failure case stays as it is today.

Take a row whose column 21 is empty and whose column 22 holds 3. Under the present lines, Enum.Parse receives an empty string and throws an ArgumentException. SplitNum, SplitDelay_f, everything after them and CastTime at column 53 are never assigned. Under the new lines, SplitType becomes the SplitType value 0, SplitNum becomes 3, and reading continues to column 53.

Take a row whose column 14 holds "tornado". Both before and after, BodyState becomes EActorBodyState.Tornado, because the text is not blank and the parse still ignores case. If the same cell held "Tornadoo", both versions throw from Enum.Parse at that column. The only new branch is taken when the trimmed cell text is empty or the cell is NULL.

One subtlety is that the zero value may not be a named member of every enum. If an enum starts at 1, default(T) is an unnamed 0. That matches what the fallback instance from GetRefData already carries for such a field, so callers that compare against named members, such as the BodyState check against Tornado and Turret, simply see no match. That behaviour already exists for missing rows, so nothing downstream meets a new kind of value.

The comments need to follow the code. The explanatory comment above the SkillType line describes the exception on empty or null text, and that is no longer true, so it has to describe the blank-to-zero rule and the remaining throw for unknown names. The class header says OnGetValue turns text columns into enums. It should mention that blank enum cells become zero-valued. The OnGetValue doc comment is a good place for one sentence on the same rule, and the helper gets its own summary.

Nothing about column ordinals, the stored format or the public surface changes. The field names and types are the same. GetRefData, GetEnumerator and Foreach are untouched, and code that builds RefSkill directly with the empty constructor is unaffected. The list columns go through base-class helpers whose handling of blank text I am not changing here. restrainType in particular keeps going through String2List.

A test should cover a row with each enum column blank and check that the field equals default of its enum type. It should also check that a field after that column, for example SplitNum after column 21, is still loaded. A second case should use whitespace-only text and a SQL NULL in one enum column to show they take the same path. A third case should keep an unknown name such as "Tornadoo" in column 14 and confirm it still throws. A fourth should use mixed-case valid text to confirm case-insensitive parsing survives.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the skill configuration table and offers static lookups over the loaded rows.
  * OnGetValue fills every field from a prepared SQLite statement by fixed column ordinal. Along the
- * way it turns text columns into enums and lists and narrows double columns to float. GetRefData,
+ * way it turns text columns into enums and lists and narrows double columns to float. A blank enum
+ * cell (NULL, empty or only spaces) loads as that enum's zero value, the same value a blank
+ * instance carries, while text naming no member still throws. GetRefData,
  * GetEnumerator and Foreach read rows through the CatConfigDataBase<RefSkill> base. An absent key
  * is logged and answered with a blank instance instead of null, so callers still run but see zero
  * numbers, null lists and zero-valued enums.
@@ -167,6 +169,24 @@
 	}
 
 	/// <summary>
+	/// Reads an enum stored as text in column _col. A NULL cell, an empty string or text made only
+	/// of spaces is treated as unset and gives default(T), the enum's zero value, matching what a
+	/// blank RefSkill holds. Any other text is parsed ignoring case with Enum.Parse, which throws if
+	/// it names no member of T.
+	/// </summary>
+	private static T ColumnEnum<T>(IntPtr stmt, int _col) where T : struct
+	{
+		string text = SQLite4Unity3d.SQLite3.ColumnString(stmt, _col);
+
+		if (text == null || text.Trim().Length == 0)
+		{
+			return default(T);
+		}
+
+		return (T)Enum.Parse(typeof(T), text, true);
+	}
+
+	/// <summary>
 	/// Fills this object from the current row of a SQLite statement. Every field is read by a fixed
 	/// column ordinal, from 0 to 53, so the table's column order must match these indices exactly.
 	/// Inserting a column in the table shifts every later read.
@@ -176,10 +196,11 @@
 		Id = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 0);
 		CasterId = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 1);
         Icon = SQLite4Unity3d.SQLite3.ColumnString(stmt, 2);
-		// Enum columns are stored as text and parsed ignoring case. Enum.Parse throws if the text
-		// is empty, null or names no member. The exception leaves this call unfinished, with every
+		// Enum columns are stored as text and parsed ignoring case through ColumnEnum. A NULL,
+		// empty or all-blank cell gives the enum's zero value and reading goes on. Text that names
+		// no member still makes Enum.Parse throw, which leaves this call unfinished with every
 		// later field still unset.
-		SkillType = (SkillType)Enum.Parse(typeof(SkillType), SQLite4Unity3d.SQLite3.ColumnString (stmt, 3), true);
+		SkillType = ColumnEnum<SkillType>(stmt, 3);
 		SkillCD = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 4);
 		CostTeamSkillEnerge = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 5);
 		CumulativeTimes = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 6);
@@ -190,7 +211,7 @@
 		BaseLayerAction = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 11);
         RedEffectName = SQLite4Unity3d.SQLite3.ColumnString(stmt, 12);
         AngerRequirement = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 13);
-        BodyState = (EActorBodyState)Enum.Parse(typeof(EActorBodyState), SQLite4Unity3d.SQLite3.ColumnString(stmt, 14), true);
+        BodyState = ColumnEnum<EActorBodyState>(stmt, 14);
         SkillMoveSpeed_f = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 15);
         SkillRotSpeed_f = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 16);
         // Float columns come back from SQLite as double and are narrowed to float.
@@ -200,7 +221,7 @@
         String2IntList(ref CasterBuff, SQLite4Unity3d.SQLite3.ColumnString(stmt, 18));
         String2IntList(ref CasterDot, SQLite4Unity3d.SQLite3.ColumnString(stmt, 19));
         String2IntList(ref CasterShields, SQLite4Unity3d.SQLite3.ColumnString(stmt, 20));
-		SplitType = (SplitType)Enum.Parse(typeof(SplitType), SQLite4Unity3d.SQLite3.ColumnString (stmt, 21), true);
+		SplitType = ColumnEnum<SplitType>(stmt, 21);
 		SplitNum = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 22);
 		SplitDelay_f = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 23);
 		SplitDuration_f = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 24);
@@ -210,15 +231,15 @@
         String2FloatList(ref SummonPoses, SQLite4Unity3d.SQLite3.ColumnString(stmt, 28));
         // Only the stored value 1 maps to true; 0, 2 or any other number gives false.
         Force = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 29) == 1 ? true : false;
-        Pattern = (PatternType)Enum.Parse(typeof(PatternType), SQLite4Unity3d.SQLite3.ColumnString(stmt, 30), true);
+        Pattern = ColumnEnum<PatternType>(stmt, 30);
         SkillDes = SQLite4Unity3d.SQLite3.ColumnString(stmt, 31);
         SkillEffect = SQLite4Unity3d.SQLite3.ColumnString(stmt, 32);
 		SkillNameKey = SQLite4Unity3d.SQLite3.ColumnString(stmt, 33);
 		PhyFix = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 34);
 		MagFix = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 35);
-		SkillDmgType = (SkillDmgType)Enum.Parse(typeof(SkillDmgType), SQLite4Unity3d.SQLite3.ColumnString (stmt, 36), true);
+		SkillDmgType = ColumnEnum<SkillDmgType>(stmt, 36);
 		castIncrRageValue = SQLite4Unity3d.SQLite3.ColumnInt(stmt, 37);
-		skillRangeShowType = (SkillRangeShowType)Enum.Parse(typeof(SkillRangeShowType), SQLite4Unity3d.SQLite3.ColumnString (stmt, 38), true);
+		skillRangeShowType = ColumnEnum<SkillRangeShowType>(stmt, 38);
 		String2StringList(ref skillRangeShowVals, SQLite4Unity3d.SQLite3.ColumnString(stmt, 39));
         effectOnShowRange = SQLite4Unity3d.SQLite3.ColumnString(stmt, 40);
 		SkillRangeShowOffset = (float)SQLite4Unity3d.SQLite3.ColumnDouble(stmt, 41);
